When someone edits the geometry inside a support's block definition, reading the support fails with a message telling them to repair or redraw it. No repair exists in the support store: replacing and deleting go through the same read and fail too, although the saved placement may be perfectly readable.

Provide a way to restore such a support from its saved data, at its current position and rotation, and report whether anything had to be rebuilt. Intact supports must stay untouched. Reading must keep refusing edited geometry, and scaled supports, mirrored supports or unreadable metadata must still be refused.

The message in TryRead makes a promise the store does not keep. When the entity count or the fingerprint disagrees with the metadata, it says "Repair or redraw this support before editing or exporting its BOM." Redrawing is possible, but nothing here repairs. Replace starts by calling TryRead, so it throws on exactly the support that needs help, and the file's opening comment says Delete does the same.

What makes this awkward is that the information needed for a repair is already in hand when the read fails. By the time TryRead compares the fingerprint, it has parsed the Xrecord, checked the saved units and turned the payload into a placement. The remaining step only maps anchor, axis and up through the block transform. The edited geometry contributes nothing to that placement; it only decides whether the placement may be trusted as a description of what is drawn.

So I want an operation, Repair, that runs every check TryRead runs except the geometry one, then draws the support again from the placement. The simplest way would be a flag on TryRead that skips the comparison. I prefer not to do that: the BOM reader and the support commands call TryRead, and its value to them is that a successful result always matches the drawing. A flag would make that guarantee depend on an argument.

Instead I split TryRead along the seams it already has. ReadPayload takes the rigid check, the definition check and the metadata parsing. GeometryMatches takes the entity count and the fingerprint. MapSaved takes the mapping through the block transform. TryRead becomes those three in the same order as before, with the same exception texts, so a support failing on two counts still reports the first one. The private helpers leave the signature of TryRead alone.

One detail matters in GeometryMatches. The count test comes first and the fingerprint second, joined so that a wrong count never reaches the hash, just as the present condition short-circuits. Fingerprint itself throws for hidden entities, smoothed meshes and foreign entity types, as its comment states. In TryRead those exceptions should keep travelling outwards, because their texts are more specific than the general one.

Repair has to treat them differently. A hidden mesh or a stray line is the damage it exists to fix, so an exception while measuring must count as "not intact" rather than stop the repair. I catch broadly there, because measuring a badly edited solid could also fail inside AutoCAD with something other than InvalidDataException. That is safe since the rebuild never uses the old geometry, and the catch surrounds only the comparison. Errors in the metadata, the units or the rebuild still reach the caller.

Take a SuspendedBar support into whose definition someone has drawn one extra line. The definition then holds four entities where three are expected. Today TryRead throws, and so does Replace, whatever placement it is given. Afterwards TryRead and Replace still throw, but Repair gets false from GeometryMatches, builds a new definition from the saved placement, points the reference at it and returns true. The next TryRead should then succeed, because the new definition carries its own fresh fingerprint.

Position and rotation need care, because the reference may have been moved since it was drawn. Suppose the saved anchor is (0,0,0), the saved axis is (1,0,0), and the reference sits at (1000,0,0), turned 90 degrees about Z in a millimetre drawing. MapSaved gives anchor (1000,0,0) and axis (0,1,0). If I put a definition with that axis under the reference as it stands, the support would be turned a second time and point along (-1,0,0).

Replace already solves this. It inverts the block transform first, swaps the definition, then applies only the displacement to the new anchor. I therefore move that body into a private Rebuild used by both Replace and Repair, rather than writing a second copy that could drift. Replace keeps its TryRead guard and its message, so its behaviour does not change. The comment about resetting the transform now covers both sources of orientation.

Intact supports should be left alone. Rebuilding them would be harmless to look at, but each call would create a new definition, and copies of one support that share a definition would be split apart for no benefit. Returning false in that case, and true after a rebuild, also gives a command something honest to report when it runs over a selection.

Shared definitions raise a second question: when one of several copies is repaired, what happens to the others? Rebuild ends in EraseUnusedDefinition, which, as its name and the opening comment say, drops the old definition only once nothing references it. The other copies keep the edited definition and need their own repair. I accept that, since it is how Replace treats a single reference. Anything a user added inside the edited definition is lost once the last reference leaves it, which is what restoring from saved data means.

Some damage stays out of reach on purpose. RequireRigid still runs, so a scaled or mirrored reference is refused; guessing whether the scale or the saved dimensions are right is not a decision for this code. A definition whose origin has been moved is refused too, and so are unreadable metadata and a change of drawing units. A block without support metadata gets the same "Select a CableTray support." that Replace gives.

Two comments need attention besides the code. The opening one should say that Repair skips only the geometry check. The one on the JSON cap refers to the 4000-entry limit as belonging to TryRead, while the limit now sits in ReadPayload. Repair also needs a command to reach the user; that belongs with the other support commands and is a separate piece of work.

A test should create a support, add an entity to its definition, and check that TryRead throws, that Repair returns true and that TryRead then returns the original placement. A second should rotate and move the reference first and compare anchor, axis and up with what TryRead gave before the damage. Others should check that Repair on an intact support returns false and leaves BlockTableRecord unchanged, that a hidden entity is repaired rather than reported, that a second copy keeps the old definition, and that a scaled reference still throws.

@@ -5,7 +5,8 @@
  * displacement only. TryRead checks the reference, the definition, the metadata and a SHA-256
  * fingerprint of the geometry. It then maps the stored anchor, axis and up through the block
  * transform. Replace and Delete call TryRead first and erase the old definition once nothing
- * references it.
+ * references it. Repair skips only the geometry check, so it can rebuild a support whose geometry
+ * was edited from the metadata that is still saved with it.
  */
 using System; using System.IO; using System.Linq; using System.Text.Json; using Autodesk.AutoCAD.DatabaseServices; using Autodesk.AutoCAD.Geometry; using Plant3DCableBasket.Display; using Plant3DCableBasket.Routing;
 namespace Plant3DCableBasket.Supports
@@ -13,7 +14,7 @@
     internal static class SupportStore
     {
         /// <summary>
-        /// The JSON cap in characters equals TryRead's 4000-entry limit at the 250-character chunks
+        /// The JSON cap in characters equals ReadPayload's 4000-entry limit at the 250-character chunks
         /// Build writes.
         /// </summary>
         internal const string Key = "GARMEVIA_CABLETRAY_SUPPORT_V1"; const int MaximumJsonLength = 1000000;
@@ -35,30 +36,67 @@
         /// </summary>
         internal static bool TryRead(BlockReference block,Transaction tr,out SupportPlacement placement)
         {
-            placement=null;if(!HasMetadata(block,tr))return false;RequireUnits(block.Database);RequireRigid(block);
+            placement=null;if(!HasMetadata(block,tr))return false;
+            // Callers rely on the placement describing what is drawn, so edited geometry is never
+            // accepted here. Repair is the way back for such a support.
+            var payload=ReadPayload(block,tr);var saved=payload.ToPlacement();
+            if(!GeometryMatches(tr,block,saved,payload))throw new InvalidDataException("Support geometry was edited separately. Repair or redraw this support before editing or exporting its BOM.");
+            placement=MapSaved(block,saved);return true;
+        }
+
+        /// <summary>
+        /// Checks the reference, the definition and the metadata, but not the geometry, and returns
+        /// the saved payload. The caller has already made sure that the metadata exists.
+        /// </summary>
+        private static SupportPayload ReadPayload(BlockReference block,Transaction tr)
+        {
+            RequireUnits(block.Database);RequireRigid(block);
             // The stored geometry assumes a plain local definition based at the origin.
-            var definition=(BlockTableRecord)tr.GetObject(block.BlockTableRecord,OpenMode.ForRead);if(definition.IsLayout||definition.IsDynamicBlock||definition.IsFromExternalReference||definition.Origin.DistanceTo(Point3d.Origin)>1e-8)throw new InvalidDataException("Support definition must be an ordinary local block.");
-            var dictionary=(DBDictionary)tr.GetObject(definition.ExtensionDictionary,OpenMode.ForRead);var data=(tr.GetObject(dictionary.GetAt(Key),OpenMode.ForRead) as Xrecord??throw new InvalidDataException("Support metadata is not an Xrecord.")).Data;TypedValue[] values;string json;SupportPayload payload;TrayUnitScale units;SupportPlacement saved;Matrix3d transform;TrayDisplayVector origin;
+            var definition=(BlockTableRecord)tr.GetObject(block.BlockTableRecord,OpenMode.ForRead);
+            if(definition.IsLayout||definition.IsDynamicBlock||definition.IsFromExternalReference||definition.Origin.DistanceTo(Point3d.Origin)>1e-8)throw new InvalidDataException("Support definition must be an ordinary local block.");
+            var dictionary=(DBDictionary)tr.GetObject(definition.ExtensionDictionary,OpenMode.ForRead);
+            var data=(tr.GetObject(dictionary.GetAt(Key),OpenMode.ForRead) as Xrecord??throw new InvalidDataException("Support metadata is not an Xrecord.")).Data;
             // Every entry must be a Text string. The count and length limits are checked before
             // deserializing, and the saved drawing units must match the current ones.
-            try{values=data?.AsArray()??throw new InvalidDataException("Support metadata is empty.");if(values.Length==0||values.Length>4000||values.Any(v=>v.TypeCode!=(int)DxfCode.Text||!(v.Value is string)))throw new InvalidDataException("Support metadata schema is invalid.");json=string.Concat(values.Select(v=>(string)v.Value!));if(json.Length>MaximumJsonLength)throw new InvalidDataException("Support metadata exceeds its size limit.");try{payload=JsonSerializer.Deserialize<SupportPayload>(json)??throw new InvalidDataException("Support metadata is empty.");}catch(JsonException error){throw new InvalidDataException("Support metadata cannot be read.",error);}units=TrayDrawingUnits.For(block.Database);units.RequireSavedUnits(payload.DrawingUnits);saved=payload.ToPlacement();
-                // A bar definition must hold exactly three entities (the bar and two rods), and
-                // any other kind exactly one. A differing fingerprint means the definition's
-                // geometry changed after Build.
-                if(definition.Cast<ObjectId>().Count()!=(saved.Product.ModelKind=="SuspendedBar"?3:1)||Fingerprint(tr,definition)!=payload.Fingerprint)throw new InvalidDataException("Support geometry was edited separately. Repair or redraw this support before editing or exporting its BOM.");
-                // The stored anchor is in definition space, so it goes to drawing units, through
-                // the block transform and back to physical units. Axis and up rotate by the same
-                // transform, so rotating the reference rotates the returned placement.
-                transform=block.BlockTransform;origin=TrayDrawingUnits.ToPhysical(TrayDrawingUnits.ToDrawing(saved.Anchor,units).TransformBy(transform),units);placement=saved with{Anchor=new TrayDisplayVector(origin.X,origin.Y,origin.Z),Axis=D(V(saved.Axis).TransformBy(transform)),Up=D(V(saved.Up).TransformBy(transform))};placement.Validate();return true;
+            try
+            {
+                var values=data?.AsArray()??throw new InvalidDataException("Support metadata is empty.");
+                if(values.Length==0||values.Length>4000||values.Any(v=>v.TypeCode!=(int)DxfCode.Text||!(v.Value is string)))throw new InvalidDataException("Support metadata schema is invalid.");
+                var json=string.Concat(values.Select(v=>(string)v.Value!));if(json.Length>MaximumJsonLength)throw new InvalidDataException("Support metadata exceeds its size limit.");
+                SupportPayload payload;
+                try{payload=JsonSerializer.Deserialize<SupportPayload>(json)??throw new InvalidDataException("Support metadata is empty.");}
+                catch(JsonException error){throw new InvalidDataException("Support metadata cannot be read.",error);}
+                TrayDrawingUnits.For(block.Database).RequireSavedUnits(payload.DrawingUnits);return payload;
             }finally{data?.Dispose();}
         }
 
         internal static void Replace(Transaction tr, Database db, BlockReference block, SupportPlacement placement)
         {
             if(!TryRead(block,tr,out _))throw new InvalidDataException("Select a CableTray support.");
+            Rebuild(tr,db,block,placement);
+        }
+
+        /// <summary>
+        /// Rebuilds a support whose geometry was edited from its saved metadata, at the reference's
+        /// current position and rotation. Returns false and changes nothing when the geometry is
+        /// intact. Other references to the edited definition keep it until they are repaired too.
+        /// </summary>
+        internal static bool Repair(Transaction tr, Database db, BlockReference block)
+        {
+            if(!HasMetadata(block,tr))throw new InvalidDataException("Select a CableTray support.");
+            var payload=ReadPayload(block,tr);var saved=payload.ToPlacement();
+            // Measuring edited geometry can itself fail. The rebuild never uses that geometry, so
+            // any failure here counts as damage.
+            bool intact;try{intact=GeometryMatches(tr,block,saved,payload);}catch(Exception){intact=false;}
+            if(intact)return false;
+            Rebuild(tr,db,block,MapSaved(block,saved));return true;
+        }
+
+        private static void Rebuild(Transaction tr, Database db, BlockReference block, SupportPlacement placement)
+        {
             // Inverting the current transform resets the reference to identity before the swap.
-            // The new definition already carries the orientation, so without this reset it would
-            // be rotated twice.
+            // The new definition already carries the orientation, whether it was requested or
+            // mapped from the saved metadata, so without this reset it would be rotated twice.
             placement.Validate();var previous=block.BlockTableRecord;var next=Build(tr,db,placement with{Anchor=new TrayDisplayVector(0,0,0)});if(!block.IsWriteEnabled)block.UpgradeOpen();block.TransformBy(block.BlockTransform.Inverse());
             // Only a displacement to the new anchor remains on the reference.
             block.BlockTableRecord=next;block.TransformBy(Matrix3d.Displacement(TrayDrawingUnits.ToDrawing(placement.Anchor,TrayDrawingUnits.For(db)).GetAsVector()));EraseUnusedDefinition(tr,db,previous);
@@ -125,6 +163,19 @@
         }
 
         /// <summary>
+        /// Compares the definition with what Build saved. Geometry that Fingerprint refuses to read
+        /// throws instead of returning false.
+        /// </summary>
+        private static bool GeometryMatches(Transaction tr,BlockReference block,SupportPlacement saved,SupportPayload payload)
+        {
+            var definition=(BlockTableRecord)tr.GetObject(block.BlockTableRecord,OpenMode.ForRead);
+            // A bar definition must hold exactly three entities (the bar and two rods), and any
+            // other kind exactly one. A differing fingerprint means the definition's geometry
+            // changed after Build.
+            return definition.Cast<ObjectId>().Count()==(saved.Product.ModelKind=="SuspendedBar"?3:1)&&Fingerprint(tr,definition)==payload.Fingerprint;
+        }
+
+        /// <summary>
         /// Values are rounded to 6 decimals and written with invariant formatting, so the text, and
         /// thus the hash, does not depend on culture. Entities are read in definition order. Hidden
         /// entities, smoothed meshes and any other entity type throw.
@@ -141,6 +192,18 @@
         /// </summary>
         private static void RequireRigid(BlockReference reference)
         {var transform=reference.BlockTransform;var xAxis=Vector3d.XAxis.TransformBy(transform);var yAxis=Vector3d.YAxis.TransformBy(transform);var zAxis=Vector3d.ZAxis.TransformBy(transform);var origin=Point3d.Origin.TransformBy(transform);if(!D(xAxis).IsFinite||!D(yAxis).IsFinite||!D(zAxis).IsFinite||!double.IsFinite(origin.X)||!double.IsFinite(origin.Y)||!double.IsFinite(origin.Z)||Math.Abs(xAxis.Length-1)>1e-8||Math.Abs(yAxis.Length-1)>1e-8||Math.Abs(zAxis.Length-1)>1e-8||Math.Abs(xAxis.DotProduct(yAxis))>1e-8||(xAxis.CrossProduct(yAxis)-zAxis).Length>1e-8)throw new InvalidDataException("Scaled or mirrored supports require redrawing at their physical dimensions before editing or BOM export.");}
+        /// <summary>
+        /// The stored anchor is in definition space, so it goes to drawing units, through the block
+        /// transform and back to physical units. Axis and up rotate by the same transform, so
+        /// rotating the reference rotates the returned placement.
+        /// </summary>
+        private static SupportPlacement MapSaved(BlockReference block,SupportPlacement saved)
+        {
+            var transform=block.BlockTransform;var units=TrayDrawingUnits.For(block.Database);
+            TrayDisplayVector origin=TrayDrawingUnits.ToPhysical(TrayDrawingUnits.ToDrawing(saved.Anchor,units).TransformBy(transform),units);
+            var placement=saved with{Anchor=new TrayDisplayVector(origin.X,origin.Y,origin.Z),Axis=D(V(saved.Axis).TransformBy(transform)),Up=D(V(saved.Up).TransformBy(transform))};
+            placement.Validate();return placement;
+        }
         private static TrayDisplayVector D(Vector3d v)=>new(v.X,v.Y,v.Z);private static Point3d P(TrayDisplayVector p)=>new(p.X,p.Y,p.Z);private static Vector3d V(TrayDisplayVector v)=>new(v.X,v.Y,v.Z);
     }
 }
